Fading out connected playback is uneven. The recorded paths fade smoothly over the requested duration, but the live effects of other players vanish on the very first frame, often halfway through an animation. Callers should be able to ask, per fade-out, that live effects already on screen play to their natural end, and be gone at the latest when the fade completes. This must work even when there is no local player or unit. Effects hidden by an earlier fade-out must not reappear. Existing fade-out calls must behave exactly as they do today.

FadeOutPlayback treats the two things it hides very differently. It resets _fadeTransition to run from 1 to 0 over the given duration, and Draw passes that value to the paths component, so recorded paths dim gradually. It also sets _livePlayerPathsEnabled to false, and Draw only walks _livePlayerPaths while that flag is true. The summary says as much: live paths stop at once and only the paths component fades.

The cause is that one boolean answers several questions. It decides whether the local state is sent, whether remote positions are played back, and whether live effects are drawn. A fade-out wants the first two to stop immediately, but it has no way to say that effects already on screen deserve a moment longer. I need a second piece of state for that in-between period, not a different meaning for the existing flag.

Take a call with duration 2 while one remote path has a current effect and one retired effect still ending. Under the present lines, the next Draw hands the paths component a value near 1 and draws neither live effect. With the new request, the current effect is told to stop looping and joins the ending one, so that path has two ending effects and no current one. Both are drawn in that same frame, while the recorded paths have barely begun to dim.

LivePath already has the right idea of a gentle end. When SetAnim replaces an effect, it calls stopLooping, moves the effect into EndingAnims and clears Anim. I pull those three steps into RetireAnim and have SetAnim call it, so a fade-out and an ordinary effect change retire an effect in the same way. I could call SetAnim with a null name instead, but that needs a position which means nothing here, and it hides the intent.

I considered leaving _livePlayerPathsEnabled true until the fade ends. That would keep sending the local state and keep running DoLivePathPlayback, which would go on choosing effects for remote players, so new ones would appear during a fade-out. Keeping the flag false from the first moment avoids this. The network side of a fade-out is then identical with or without the request: nothing goes out while the flag is false.

Another option is to scale the live effects by the fade value, as the paths component is scaled. LivePath.Draw takes only a SpriteBatch, and I see no opacity control on the calls used here, so this would probably reach into the animation code. Letting effects finish needs nothing beyond what LivePath already does, and it suits short bursts better than dimming them halfway.

The request belongs to the individual fade-out, not to a lasting setting, because one caller may want a hard stop and another a soft one. So I add an overload with a second argument, finishLiveFx, and the existing single-argument method forwards false. With false, the new flag is false, no effect is retired, and the enabled flag and the transition get the values they get today. If some script binding looks the method up by name alone, that is worth checking, since the name now has two signatures.

Retired effects still have to advance, and the place matters. Update calls the paths component first and only then looks for the player, and its summary notes that the component updates even with no player or unit. A fade-out may well coincide with the local unit being gone, and effects frozen on screen would look worse than effects that vanish. So the finishing step goes right after the paths component and before the player lookup.

That step needs a firm end. An effect could be long, or might not stop promptly after stopLooping, and lingering after the recorded paths are gone would be a new oddity. I read _fadeTransition.getCurrentValue(), the same value Draw uses, and once it is 0 or less I call KillAnims on every path. This avoids assuming the unit of duration. It does assume that the transition settles at its end value, which should be confirmed; if it stopped slightly above 0, effects would still end on their own.

Until then the step calls UpdateAnims on each path and checks whether EndingAnims still holds anything. Say two paths have one ending effect each. After an update in which the first path's effect finishes, the counts are 0 and 1, so _finishingLiveFx stays true. When both counts are 0 it becomes false, and Draw skips live paths again. With a duration of 0 the value is probably 0 already at the next Update, so the effects are cut there, which is close to the hard stop.

Repeated fade-outs need care. After a plain fade-out, a path may still hold a current effect that is merely hidden, since nothing in that method cancels it. If a second call then asked for effects to finish, drawing them would bring back something the player has already seen disappear. So finishing may only start when live paths are enabled or are already finishing; otherwise the request only restarts the fade. Conversely, a plain fade-out during finishing clears the flag and hides everything at once, as its contract says.

Coming back in is simpler. FadeInPlayback and Reset both set _livePlayerPathsEnabled to true, and I make both clear _finishingLiveFx. This keeps the two flags from ever being true together, so the finishing step and normal playback never both advance the same effects in one Update. Effects that are still ending remain in EndingAnims and are drawn through the enabled condition. I leave the tracked paths in the dictionary, as both fade methods do now.

Some comments would become inaccurate. Draw's summary says live paths are drawn only while enabled, and the one on KillAnims lists only map start and path removal as its uses. The comment in Update saying nothing is played back while disabled should speak of positions, because effects may now still be finishing. I update these together with the behaviour.

A test should pin down a few things. A single-argument fade-out draws no live effect on the next Draw. A fade-out that asks for finishing keeps drawing retired effects, advances them without a local player, and leaves none once the fade value reaches 0. A finishing request after a plain fade-out draws nothing. A fade-in halfway through finishing restores normal playback. SetAnim should also keep its rule that the same name without forceReset leaves the current effect alone, since its retirement steps have moved.

@@ -131,9 +131,11 @@
         }
 
         /// <summary>
-        /// Re-enables live paths and snaps the fade back to full. Tracked paths are kept.
+        /// Re-enables live paths and snaps the fade back to full. Tracked paths are kept, and
+        /// effects still finishing from a fade-out are handed back to normal playback.
         /// </summary>
         public void Reset() {
+            _finishingLiveFx = false;
             _livePlayerPathsEnabled = true;
             _fadeTransition.reset(1.0f, 1.0f, 0.0f);
         }
@@ -371,10 +373,17 @@
         }
 
         /// <summary>
-        /// The paths component updates even with no player or unit.
+        /// The paths component updates even with no player or unit, and so do live effects that
+        /// are finishing after a fade-out.
         /// </summary>
         public void Update(GameTime gameTime) {
             ((GameComponent) _pathsComponent).Update(gameTime);
+
+            // This comes before the player checks, so a fade-out that coincides with the local
+            // unit going away does not leave effects frozen on screen.
+            if (_finishingLiveFx) {
+                UpdateFinishingLiveFx(gameTime);
+            }
 
             var player = PlayerManager.getPlayer();
             if (player == null) {
@@ -392,8 +401,8 @@
             myPos.X = (float) Math.Round(myPos.X/Multiple)*Multiple;
             myPos.Y = (float) Math.Round(myPos.Y/Multiple)*Multiple;
 
-            // While disabled, nothing is sent or played back, and OnPlayerPosition ignores
-            // incoming states.
+            // While disabled, nothing is sent, no positions are played back, and OnPlayerPosition
+            // ignores incoming states. Effects finishing after a fade-out are advanced above.
             if (_livePlayerPathsEnabled) {
                 DoNetworkUpdate(gameTime, player, playerUnit);
                 DoLivePathPlayback(gameTime, myPos);
@@ -402,12 +411,13 @@
 
         /// <summary>
         /// The paths component is always drawn, scaled by the fade value, while live paths are
-        /// drawn only while enabled.
+        /// drawn only while enabled or while their effects finish after a fade-out. Live effects
+        /// are not scaled by the fade value.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, RenderTarget2D renderTarget) {
             _pathsComponent.Draw(gameTime, renderTarget, _fadeTransition.getCurrentValue());
 
-            if (_livePlayerPathsEnabled) {
+            if (_livePlayerPathsEnabled || _finishingLiveFx) {
                 foreach (var livePath in _livePlayerPaths.Values) {
                     livePath.Draw(spriteBatch);
                 }
@@ -419,13 +429,62 @@
         /// mirrors this.
         /// </summary>
         public void FadeOutPlayback(float duration) {
+            FadeOutPlayback(duration, false);
+        }
+
+        /// <summary>
+        /// Fades the paths component from 1 to 0 and stops sending and playing back positions at
+        /// once. With finishLiveFx, live effects already on screen stop looping and play to their
+        /// end, but no longer than the fade itself. Without it, they disappear immediately.
+        /// </summary>
+        public void FadeOutPlayback(float duration, bool finishLiveFx) {
+            // Effects hidden by an earlier fade-out must not come back, so finishing can only
+            // start from effects that are still on screen.
+            bool liveFxVisible = _livePlayerPathsEnabled || _finishingLiveFx;
+
             _livePlayerPathsEnabled = false;
+            _finishingLiveFx = finishLiveFx && liveFxVisible;
             _fadeTransition.reset(1.0f, 0.0f, duration);
-        }
-
+
+            if (_finishingLiveFx) {
+                foreach (var livePath in _livePlayerPaths.Values) {
+                    livePath.RetireAnim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Live paths resume at once, including any effects still finishing from a fade-out, while
+        /// the paths component fades from 0 to 1.
+        /// </summary>
         public void FadeInPlayback(float duration) {
+            _finishingLiveFx = false;
             _livePlayerPathsEnabled = true;
             _fadeTransition.reset(0.0f, 1.0f, duration);
+        }
+
+        /// <summary>
+        /// Advances the effects retired by FadeOutPlayback and ends the finishing period when none
+        /// are left. Whatever still plays when the fade reaches 0 is killed, so live effects never
+        /// outlast the recorded paths. The paths themselves stay tracked.
+        /// </summary>
+        private void UpdateFinishingLiveFx(GameTime gameTime) {
+            bool fadeComplete = _fadeTransition.getCurrentValue() <= 0.0f;
+            bool anyLeft = false;
+
+            foreach (var livePath in _livePlayerPaths.Values) {
+                if (fadeComplete) {
+                    livePath.KillAnims();
+                    continue;
+                }
+
+                livePath.UpdateAnims(gameTime);
+                if (livePath.EndingAnims.Count > 0) {
+                    anyLeft = true;
+                }
+            }
+
+            _finishingLiveFx = anyLeft;
         }
 
         public ConnectedPathsData Data {
@@ -520,6 +579,11 @@
         /// Read by Update, Draw and OnPlayerPosition, and set by Reset and the fade methods.
         /// </summary>
         private bool _livePlayerPathsEnabled;
+        /// <summary>
+        /// True while live effects play to their end after a fade-out that asked for it. Never true
+        /// together with _livePlayerPathsEnabled, so effects are advanced only once per Update.
+        /// </summary>
+        private bool _finishingLiveFx;
         /// <summary>
         /// Keyed by the sender id passed to OnPlayerPosition, which DoNetworkUpdate also uses as a
         /// send destination.
@@ -571,7 +635,8 @@
             }
 
             /// <summary>
-            /// Cancels and releases everything, used on map start and when a path is removed.
+            /// Cancels and releases everything, used on map start, when a path is removed and when
+            /// a fade-out completes before its live effects have finished.
             /// </summary>
             public void KillAnims() {
                 if (Anim != null) {
@@ -588,20 +653,31 @@
             }
 
             /// <summary>
+            /// Stops the current effect from looping and moves it to EndingAnims to finish. Does
+            /// nothing when there is no current effect.
+            /// </summary>
+            public void RetireAnim() {
+                if (Anim == null) {
+                    return;
+                }
+
+                Anim.stopLooping();
+                EndingAnims.Add(Anim);
+                Anim = null;
+            }
+
+            /// <summary>
             /// The same name without forceReset keeps the current effect. Otherwise the current
-            /// effect stops looping and moves to EndingAnims to finish, and a null or empty name
-            /// leaves no current effect.
+            /// effect is retired through RetireAnim, and a null or empty name leaves no current
+            /// effect.
             /// </summary>
             public void SetAnim(string name, Vector2 pos, bool forceReset = false) {
                 if (Anim != null) {
                     if (!forceReset && Anim.getName() == name) {
                         return;
                     }
-                    else {
-                        Anim.stopLooping();
-                        EndingAnims.Add(Anim);
-                        Anim = null;
-                    }
+
+                    RetireAnim();
                 }
 
                 if (!string.IsNullOrEmpty(name)) {
